After a propshaft has been balanced, the printed page gives the original imbalance at the top and the final imbalance further down, but never says how the two compare. The reader has to work out by hand what the job achieved.

On a passing page where balancing was done, please end the final imbalance section with a line giving the change in imbalance mass as a percentage of the original, in words that make clear whether it went down, went up or stayed the same. Print a dash if no comparison is possible. Pages for failed results or shafts needing no balancing should stay as they are.

The page already carries both numbers that matter after a balancing job: the original imbalance and, when balancing was done, the final one. The final section stops at the mass of imbalance, or at angle and mass when there is an angle to print. Nothing relates the second mass to the first, so the benefit of the work is left as arithmetic for whoever holds the paper. The need is one more row, derived from two magnitudes the result object already supplies.

The row belongs only in the two layouts that contain a final imbalance. One is used when the final phase is NaN and shows seven rows; the other adds the final angle and shows eight. Both print the final mass, so both can support the comparison, and a missing angle is no reason to drop it. I therefore build the row once, ahead of the NaN check, and pass it as the last child in each branch. They become eight and nine rows. The five-row page and the three-row fail page gain nothing.

The size string is the easy thing to get wrong here. Each layout is given one star per child, so adding a child without adding a star would leave the two out of step. The seven-star string has to become eight stars and the eight-star string nine. Since those argument lists are already very long, I wrap them so that the original rows and the final rows sit on separate lines, which makes the count easier to check by eye.

For the value I prefer wording to a signed number. A bare "-85.0%" on a workshop printout could be read as a reduction or as a negative reduction, depending on how the label is understood. "85.0% lower" cannot be misread. The label is then neutral, "Change In Imbalance", and the value says which way it went. An increase is worth handling properly: a shaft that starts with a small imbalance could presumably end slightly higher and still pass, and the page should say so plainly.

Take an original magnitude of 40 and a final magnitude of 6. Today the page prints the two masses and leaves it there. With the new row the difference is -34, which over 40 is -85 percent, and the row reads "85.0% lower". With 8 before and 9 after, today's page again shows just the masses, while the new row reads "12.5% higher".

Rounding needs a little care. If I chose the word from the raw difference and let the format string round afterwards, a tiny drop would print as "0.0% lower", which says two things at once. So I round to one decimal first, with midpoints going away from zero, and choose the wording from the rounded figure. Going from 1000 to 999.9 is a drop of 0.01 percent, rounds to zero and prints "No change". At the other end, a drop of 99.96 percent prints as "100.0% lower" although something remains. I accept that, because the exact final mass is in the row directly above.

Some inputs have no meaningful percentage. An original magnitude of zero would mean dividing by zero, and a NaN on either side would spread through the calculation. In those cases the value is a single dash. Writing the check as "not greater than zero" covers zero and NaN in the original together, leaving only the final magnitude to be tested for NaN separately. Keeping the row with a dash, rather than leaving it out, also avoids two further layouts with their own star counts.

I compute the percentage from the raw magnitudes, not from the formatted text. Both masses are formatted through the same weight placement, so they are presumably in the same unit, and a ratio needs no unit of its own. The number uses the same "n1" format as the angles, so decimal separators follow the same culture as the rest of the page. The new words are plain English literals; moving them into the translated resources is a sensible follow-up, but it reaches beyond this class.

Several comments would become untrue and have to move with the code. The summary at the top lists the sections and says that every figure comes from the print result, whereas this one is worked out from it. The layout comment states seven and eight rows, and the note on the NaN branch says that only the final mass row is added. The balancing plugin creates the document from a print result alone, and that call needs no alteration; the only thing it will notice is the extra printed row.

A test should pin the wording through the printed page or through the formatting helper: 40 to 6, 8 to 9, equal magnitudes, a change that rounds to zero, a zero original and a NaN final. It is also worth printing one page with a final angle and one without, to confirm that the new row comes last in both and that the result line still follows it.

@@ -1,10 +1,10 @@
 /*
  * Prints one page summarising a balancing result. The page shows the original imbalance angle and
- * mass, then the correction weights, then (when balancing was done) the final imbalance, followed
- * by a pass/fail line and a threshold message. Which sections appear depends on Passed,
- * NoBalanceRequired and whether the final phase is NaN. Every figure comes from the
- * IBalancingPrintResult given to the constructor, and magnitudes are formatted through its
- * WeightPlacement.
+ * mass, then the correction weights, then (when balancing was done) the final imbalance and its
+ * change relative to the original, followed by a pass/fail line and a threshold message. Which
+ * sections appear depends on Passed, NoBalanceRequired and whether the final phase is NaN. Every
+ * figure comes from, or is worked out from, the IBalancingPrintResult given to the constructor,
+ * and magnitudes are formatted through its WeightPlacement.
  */
 using System;
 using System.Drawing;
@@ -54,8 +54,9 @@
             var suggestedBalance = new SimpleLabelEx(result.WeightPlacementDescription) { WordWrap = true, AutoSize = true };
 
             // Three layouts are possible. A pass with no balance needed shows 5 rows. A pass after
-            // balancing shows 7 rows when the final phase is NaN and 8 rows otherwise. A fail
-            // shows only the 3 original-imbalance rows.
+            // balancing shows 8 rows when the final phase is NaN and 9 rows otherwise, the last
+            // one being the change from the original imbalance. A fail shows only the 3
+            // original-imbalance rows.
             DividingLayout pageElements;
             if (result.Passed) {
                 if (result.NoBalanceRequired) {
@@ -68,10 +69,19 @@
                         "50%,*",
                         new SimpleLabel(Resources.PrintingLabelMassOfImbalance),
                         new SimpleLabel(result.WeightPlacement.FormatImbalance(result.FinalImbalanceVector.Magnitude))) { AutoSize = true };
+                    var changeInImbalance = new DividingLayout(
+                        Orientation.Horizontal,
+                        "50%,*",
+                        new SimpleLabel("Change In Imbalance"),
+                        new SimpleLabel(FormatChange(result.OriginalImbalanceVector.Magnitude, result.FinalImbalanceVector.Magnitude))) { AutoSize = true };
                     // A NaN final phase means there is no angle to print, so only the final mass
-                    // row is added.
+                    // and change rows are added.
                     if (double.IsNaN(result.FinalImbalanceVector.Phase)) {
-                        pageElements = new DividingLayout(Orientation.Vertical, "*,*,*,*,*,*,*", originalImbalance, angleOfImbalance, massOfImbalance, localizedMoI, suggestedBalance, finalImbalance, finalMassOfImbalance);
+                        pageElements = new DividingLayout(
+                            Orientation.Vertical,
+                            "*,*,*,*,*,*,*,*",
+                            originalImbalance, angleOfImbalance, massOfImbalance, localizedMoI, suggestedBalance,
+                            finalImbalance, finalMassOfImbalance, changeInImbalance);
                     }
                     else {
                         var finalAngleOfImbalance = new DividingLayout(
@@ -80,7 +90,11 @@
                             new SimpleLabel(AppResources.GetString("Message_Angle_Of_Imbalance", true)),
                             new SimpleLabel(FormatAngle(result.FinalImbalanceVector.Phase))) { AutoSize = true };
 
-                        pageElements = new DividingLayout(Orientation.Vertical, "*,*,*,*,*,*,*,*", originalImbalance, angleOfImbalance, massOfImbalance, localizedMoI, suggestedBalance, finalImbalance, finalAngleOfImbalance, finalMassOfImbalance);
+                        pageElements = new DividingLayout(
+                            Orientation.Vertical,
+                            "*,*,*,*,*,*,*,*,*",
+                            originalImbalance, angleOfImbalance, massOfImbalance, localizedMoI, suggestedBalance,
+                            finalImbalance, finalAngleOfImbalance, finalMassOfImbalance, changeInImbalance);
                     }
                 }
             }
@@ -116,5 +130,24 @@
             // π/2 gives "90.0°" and 1.0 gives "57.3°".
             return string.Format("{0:n1}°", ProcessingFunctions.RadianToDegree(angle));
         }
+
+        private static string FormatChange(double originalMagnitude, double finalMagnitude) {
+            // Without a positive original magnitude there is nothing to compare with. The negated
+            // test also catches NaN.
+            if (!(originalMagnitude > 0) || double.IsNaN(finalMagnitude)) {
+                return "-";
+            }
+
+            // Rounding comes before the wording is chosen, so a tiny change is printed as
+            // "No change" and never as "0.0% lower". E.g. 40 to 6 gives "85.0% lower".
+            var percent = Math.Round((finalMagnitude - originalMagnitude) / originalMagnitude * 100, 1, MidpointRounding.AwayFromZero);
+            if (percent < 0) {
+                return string.Format("{0:n1}% lower", -percent);
+            }
+            if (percent > 0) {
+                return string.Format("{0:n1}% higher", percent);
+            }
+            return "No change";
+        }
     }
 }
